Theme changes misbehave when they overlap or stall. If a new level is requested while listeners are still switching, and that level needs no further change, the "theme change finished" event fires at once while the old switch is still running, then fires a second time when it really ends. A background-only step that arrives during a full theme swap is sent to listeners as background-only, so a listener that gets interrupted mid-swap may never finish switching the theme. And one listener that never reports done blocks the game forever. Each request should settle into exactly one finished event, and a stalled listener should give way after a configurable limit.

Today TryChangeTheme works out the theme index and background index for the requested level and compares them with the stored ones. When both match, it raises OnThemeChangeFinished on the spot. When only the background differs, it sets isThemeChangeActive, stores the new background index and calls ApplyThemeChange(CurrentTheme, true) on every listener. When the theme differs, it stores both indices, swaps CurrentTheme and calls ApplyThemeChange(CurrentTheme, false). LateUpdate returns early unless isThemeChangeActive is set. It then polls each listener's IsThemeChangeActive, and once none is busy it clears the flag and raises the event.

The "nothing changed" branch never looks at isThemeChangeActive. The game calls ThemeManager.Instance.TryChangeTheme(levelNo) and presumably waits for the finished event before it continues. Suppose a request arrives while an earlier change is still animating and the target state already matches the stored indices. The caller is told everything is finished while listeners are still switching. A few frames later LateUpdate raises the event again for the earlier change. The result is an early event followed by a duplicate one.

The background-only path has a quieter problem. Take 3 enabled themes, ThemeChangeLevelCount 5, BackgroundChangeLevelCount 1 and 4 colors. Level 15 gives ordinal 2 and cycle 0, so color 0. Level 16 gives ordinal 0, and cycle is 15 / 15 = 1 with offset 0, so normalized 5 and color 1. That makes 16 a full theme change. Level 17 gives the same theme and color 2. If TryChangeTheme(17) arrives while the swap to level 16's theme is still running, current code sends ApplyThemeChange(CurrentTheme, true). A listener that reacts to a new request by restarting its transition is now told only the background needs changing. It could drop the half-finished prefab or material swap.

The third weakness is that LateUpdate waits without limit. One listener whose IsThemeChangeActive keeps returning true, for example because it was disabled mid-transition and its own Update no longer runs, leaves isThemeChangeActive set for good. No finished event ever comes, and a game waiting on it stalls.

I treat these as one feature: a clear lifecycle for a theme change. TryChangeTheme still updates currentThemeIndex, currentBackgroundIndex and CurrentTheme at once for every request. This matters because the rule tests call TryChangeTheme in a loop and read CurrentTheme and GetBackgroundColorSet right after each call, with no frame in between. Deferring the state until the running change finished would break them. I considered queuing requests and applying the latest one only after listeners settle. I rejected it for exactly this reason, and because listeners already restart cleanly when handed a newer theme. Only notification and completion change, not the state itself.

In the "nothing changed" case the event now fires synchronously only when isThemeChangeActive is false. If a change is running, the call returns and LateUpdate raises the event once, when the listeners finish. Because CurrentTheme already matches the request, that single event also means the latest request is done. For a repeated TryChangeTheme(16) during the level 16 swap, the result goes from two events, the first one early, to one event at the real end.

The two branches that start a change move into one helper. It sets isThemeChangeActive, records the start time and calls ApplyThemeChange on every listener with the background-only flag. A new field, isFullThemeChangeActive, remembers whether the running change replaces the whole theme. A request is sent as background-only only when the theme index is unchanged and no full change is running. In the level 17 example, listeners now get ApplyThemeChange(CurrentTheme, false), with CurrentTheme being the same set they were already moving to, so they complete the swap and pick up color 2 through GetBackgroundColorSet. Outside an overlap the flag is exactly what it is today: true for a background step, false for a theme step. Setting isFullThemeChangeActive to the negation of the background-only flag is enough. A background-only start can only happen when isFullThemeChangeActive was already false.

For the stall I add a public ThemeChangeTimeout, in seconds, defaulting to 10. While a listener reports busy, LateUpdate compares Time.time minus the start time against it. Below the limit it keeps waiting. At or past the limit it logs a warning naming the busy listener and finishes anyway. Zero or less disables the limit, for anyone who relies on unbounded waits. I use Time.time rather than unscaled time on purpose. Listeners most likely animate with scaled time, so a paused game with timeScale 0 freezes their transitions. Unscaled time would then trip the timeout during a pause. A newer request restarts the start time, because listeners restart their work then too.

Finishing goes through a small helper that clears isThemeChangeActive and isFullThemeChangeActive before it raises OnThemeChangeFinished. The order matters. If a handler calls TryChangeTheme again from inside the event, as a level flow might when it moves straight on, the new request sees a clean state. It either starts a fresh change or fires synchronously, without being mistaken for an overlap.

SetThemeSettings is left as it is. It resets the indices and CurrentTheme from the saved level but neither notifies listeners nor touches the change flags. That is a separate concern, and the tests call it and then immediately call TryChangeTheme, which behaves the same as before for them: RuleTests still get "Ice" for TryChangeTheme(4) with block 2 and all five themes, and color 0 with background changes off. Awake also stays untouched. Its listener list is empty when it runs, so nothing there starts a change.

Edge cases. With no listeners registered, a change sets isThemeChangeActive and the next LateUpdate finds nobody busy and finishes at once, as before. A listener that unregisters mid-change simply drops out of the poll, and one that registers mid-change is polled like the rest. The warning text concatenates the listener, which for a component shows its object name and type. That is enough to find the culprit without a custom format. The "Theme Critical Error!!!" fallback and both index calculations stay untouched, so selection results are identical.

The header comment describes completion and the "fires at once" rule, so it has to mention the timeout and that the immediate event only happens when no change is running. The comment on the busy-listener loop gets the same correction. The per-listener comment about the background flag moves into the shared helper, where it now also holds for escalated requests.

Tests should pin down several things with a fake listener whose IsThemeChangeActive is controllable and which records ApplyThemeChange calls. Two calls for the same level during a running change produce exactly one finished event, and only after the fake reports idle and a LateUpdate runs. A background step during a full change reaches the fake with the flag false. A stuck fake finishes after the timeout, but not while Time.time is frozen. A handler that calls TryChangeTheme from inside the event starts a new change. The existing loop test confirms that CurrentTheme still tracks every request immediately.

@@ -3,8 +3,10 @@
  * Themes cycle through the enabled ThemeSets every ThemeChangeLevelCount levels, and background
  * colors step every BackgroundChangeLevelCount levels. TryChangeTheme recomputes both, pushes the
  * change to every registered IThemeListener, and LateUpdate raises OnThemeChangeFinished once no
- * listener reports an active change. When nothing changes, the event fires at once. Awake applies
- * Parameters and the saved level, so CurrentTheme is set from then on.
+ * listener reports an active change, or once ThemeChangeTimeout seconds have passed. A request
+ * that arrives mid-change restarts the listeners on the newest state, and the event fires once
+ * when that settles. When nothing changes and no change is running, the event fires at once.
+ * Awake applies Parameters and the saved level, so CurrentTheme is set from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,28 @@
 	/// </summary>
 	private bool isThemeChangeActive;
 
+	/// <summary>
+	/// True while the running change replaces the whole theme, not only the background color.
+	/// A background step requested meanwhile is sent as a full change so listeners finish the swap.
+	/// </summary>
+	private bool isFullThemeChangeActive;
+
+	/// <summary>
+	/// Time.time when the running change started, or was last restarted by a newer request.
+	/// </summary>
+	private float themeChangeStartTime;
+
 	private bool isEightBlocked;
 	private bool isBackgroundColorChangable = true;
 
 	public int ThemeChangeLevelCount = 5;
 	public int BackgroundChangeLevelCount = 1;
+
+	/// <summary>
+	/// Seconds a change may run before LateUpdate stops waiting for busy listeners and finishes it.
+	/// Zero or less waits without limit. Measured in scaled time, so a paused game does not trip it.
+	/// </summary>
+	public float ThemeChangeTimeout = 10f;
 
 	private int enabledThemeCount;
 
@@ -123,26 +142,40 @@
 		}
 
 		// Check to see if any listeners are still changing their themes
-		bool isAnyThemeListenersChanging = false;
-		// A single busy listener keeps the change pending. LateUpdate runs after every Update of
-		// the frame.
+		IThemeListener busyListener = null;
+		// A single busy listener keeps the change pending until the timeout. LateUpdate runs after
+		// every Update of the frame.
 		for (int i = 0; i < themeListeners.Count; i++)
 		{
 			if (themeListeners[i].IsThemeChangeActive())
 			{
-				isAnyThemeListenersChanging = true;
+				busyListener = themeListeners[i];
 				break;
 			}
 		}
 
-		if (!isAnyThemeListenersChanging)
-		{
-			isThemeChangeActive = false;
-
-			if (OnThemeChangeFinished != null)
-			{
-				OnThemeChangeFinished();
-			}
+		if (busyListener != null)
+		{
+			if (ThemeChangeTimeout <= 0f || Time.time - themeChangeStartTime < ThemeChangeTimeout)
+			{
+				return;
+			}
+
+			Debug.LogWarning("Theme change timed out waiting for " + busyListener + ", finishing anyway");
+		}
+
+		FinishThemeChange();
+	}
+
+	private void FinishThemeChange()
+	{
+		// The flags are cleared first, so a handler that requests another change starts it cleanly.
+		isThemeChangeActive = false;
+		isFullThemeChangeActive = false;
+
+		if (OnThemeChangeFinished != null)
+		{
+			OnThemeChangeFinished();
 		}
 	}
 
@@ -176,48 +209,43 @@
 		int newThemeIndex = CalculateThemeIndex(currentLevel);
 		int newBackgroundIndex = CalculateBackgroundIndex(currentLevel, newThemeIndex);
         
-		// Same theme and same color means the event fires synchronously and isThemeChangeActive
-		// stays false.
-		if (newThemeIndex == currentThemeIndex)
-		{
-			// Same theme
-			if (newBackgroundIndex == currentBackgroundIndex)
-			{
-				// Same background color, so no operation
-				if (OnThemeChangeFinished != null)
-				{
-					OnThemeChangeFinished();
-				}
-			}
-			else
-			{
-				// Different background color
-				isThemeChangeActive = true;
-              
-				currentBackgroundIndex = newBackgroundIndex;
-
-				for (int i = 0; i < themeListeners.Count; i++)
-				{
-					// The flag is true when only the background changes. CurrentTheme is
-					// unchanged, and the new color is read through GetBackgroundColorSet.
-					themeListeners[i].ApplyThemeChange(CurrentTheme, true);
-				}
-			}
-		}
-		else
-		{
-			// Different theme
-			isThemeChangeActive = true;
-          
-			currentThemeIndex = newThemeIndex;
-			currentBackgroundIndex = newBackgroundIndex;
-          
-			CurrentTheme = ThemeSets[currentThemeIndex];
-
-			for (int i = 0; i < themeListeners.Count; i++)
-			{
-				themeListeners[i].ApplyThemeChange(CurrentTheme, false);
-			}
+		bool isThemeChanged = newThemeIndex != currentThemeIndex;
+		bool isBackgroundChanged = newBackgroundIndex != currentBackgroundIndex;
+
+		if (!isThemeChanged && !isBackgroundChanged)
+		{
+			// Same theme and same color. With no change running the event fires synchronously.
+			// With one running, LateUpdate fires it once the listeners finish, so it never comes
+			// early or twice.
+			if (!isThemeChangeActive && OnThemeChangeFinished != null)
+			{
+				OnThemeChangeFinished();
+			}
+			return;
+		}
+
+		// The state follows every request at once, even while an earlier change is still running.
+		currentThemeIndex = newThemeIndex;
+		currentBackgroundIndex = newBackgroundIndex;
+		CurrentTheme = ThemeSets[currentThemeIndex];
+
+		// A background step that arrives while a whole theme change is still running is sent as a
+		// full change, so listeners interrupted mid-swap still finish switching to CurrentTheme.
+		bool isBackgroundOnly = !isThemeChanged && !isFullThemeChangeActive;
+		BeginThemeChange(isBackgroundOnly);
+	}
+
+	private void BeginThemeChange(bool isBackgroundOnly)
+	{
+		isThemeChangeActive = true;
+		isFullThemeChangeActive = !isBackgroundOnly;
+		themeChangeStartTime = Time.time;
+
+		for (int i = 0; i < themeListeners.Count; i++)
+		{
+			// The flag is true when only the background changes. CurrentTheme is then unchanged,
+			// and the new color is read through GetBackgroundColorSet.
+			themeListeners[i].ApplyThemeChange(CurrentTheme, isBackgroundOnly);
 		}
 	}
 
